The PDF text helper in the application test base trusts whatever the external converter prints. If pdftotext fails (the report is damaged, half-written or not a PDF), its output is empty and the helper hands back an empty page list, so a report check may pass or fail for the wrong reason. The converter's complaint goes to the console instead of into the failure message. The helper also always throws away the last piece of output, which loses the last page whenever the output does not end with a form feed. A failed conversion or a report without pages should fail the test clearly, and the converter's own words should appear in the message.

`Run` starts the tool with only standard output redirected. It reads the output to the end, waits for exit and returns the text. The exit code is never looked at. Standard error is not redirected, so whatever the tool says about a failure goes to the runner's console, away from the assertion that later fails. `PdfPages` checks that the file exists, then splits `Run`'s result on '\f' and always drops the last element with `Take(pages.Length - 1)`.

These facts combine badly. pdftotext returns a non-zero code when it cannot open or parse a document, and then prints nothing on standard output. `Split('\f')` of an empty string is a one-element array holding "". Dropping its last element leaves an empty array. So a report that exists but is broken produces zero pages without any error. The report tests in the viewer and service-job fixtures either index into those pages or join them into one string and search it. An empty result gives an index error with no context, or a string that quietly lacks or "lacks" what is being checked. Neither points at the real cause.

As an example, take a report whose conversion fails. Today `Run` returns "", the split gives [""], and `PdfPages` returns []. After the fix, `Run` asserts that the exit code is 0. The failure message names the command and quotes what pdftotext wrote to standard error, so the test stops at the conversion with the reason attached. Take a healthy two-page report whose output is "A\fB\f". Today that splits into ["A", "B", ""] and yields ["A", "B"], and so it will after the fix. Output of "A\fB" with no closing form feed yields only ["A"] today, silently losing page B. After the fix it yields ["A", "B"], because the last element is dropped only when it is blank.

I put the exit-code check in `Run` rather than in `PdfPages` because `Run` holds the process, and only `Run` can read `ExitCode` and the error stream. As far as I can tell the PDF helper is its only user. The start tests declare their own `Run` with a different signature, so that overload is not affected. Any other tool started through this helper gets the same treatment. I think that is right, since a test helper should not hide a crashed tool.

Capturing standard error needs care. Reading both redirected streams one after the other with `ReadToEnd` can deadlock if the tool fills the pipe buffer of the stream nobody is reading. So I read standard error asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, and keep the synchronous `ReadToEnd` on standard output as it is. The parameterless `WaitForExit` already in the method also waits for the asynchronous reader to reach end of stream, so the collected text is complete before I read it. The handler runs on another thread, so I lock the builder both where lines are appended and where it is read. The builder needs `System.Text`, which the file does not import yet.

In `PdfPages`, I test the last element for being blank with `Trim()` instead of comparing it to the empty string. A stray newline after the final form feed then still counts as the usual empty tail and not as a page of its own. A blank page in the middle of a document is left alone, because only the last element is examined. After trimming the tail, I assert that at least one page remains and name the file in the message. Output with no text and no form feed at all will now fail here. For a generated report that is the correct outcome: no report should have zero pages.

Nothing changes for callers that work today. `Run` keeps its signature and still returns standard output. `PdfPages` returns the same array for normal pdftotext output. The existing `File.Exists` assertion and the backslash-to-slash conversion stay where they are. Warnings that pdftotext prints while still exiting with 0 are collected and ignored, so a noisy but successful conversion still passes.

I considered a timeout on `WaitForExit` as well. That is a separate concern, though. `ReadToEnd` blocks until the tool closes its output, so a timeout on the wait alone would not help much, and I leave it out to keep this fix about failures being reported.

To pin the behaviour down, the helper should fail with the pdftotext message when given a file that exists but is not a PDF. It should return exactly two pages for a two-page report, with and without a trailing form feed in the output. It should keep returning the same pages the viewer and service-job tests read today, so their existing checks still hold.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -52,24 +53,38 @@
 			Pump();
 		}
 
+		/// <summary>Runs the tool to its end; its standard output. Fails the test when the tool exits with an error, quoting its standard error.</summary>
 		protected static string Run(string tool, string args)
 		{
-			var psi = new ProcessStartInfo(tool, args) { UseShellExecute = false, RedirectStandardOutput = true };
+			var psi = new ProcessStartInfo(tool, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			var errors = new StringBuilder();
 			using (var p = Process.Start(psi))
 			{
+				p.ErrorDataReceived += (s, e) =>
+				{
+					if (e.Data != null)
+						lock (errors) errors.AppendLine(e.Data);
+				};
+				p.BeginErrorReadLine();
 				string output = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
+				string error;
+				lock (errors) error = errors.ToString().Trim();
+				Assert.That(p.ExitCode, Is.EqualTo(0), tool + " " + args + " failed: " + error);
 				return output;
 			}
 		}
 
-		/// <summary>The text of each page of a PDF (pdftotext).</summary>
+		/// <summary>The text of each page of a PDF (pdftotext); fails the test when the PDF yields no pages.</summary>
 		protected static string[] PdfPages(string file)
 		{
 			file = file.Replace('\\', '/');
 			Assert.That(File.Exists(file), file);
 			string[] pages = Run("pdftotext", "-layout \"" + file + "\" -").Split('\f');
-			return pages.Take(pages.Length - 1).ToArray();
+			if (pages[pages.Length - 1].Trim().Length == 0)
+				pages = pages.Take(pages.Length - 1).ToArray();
+			Assert.That(pages, Is.Not.Empty, "no pages in " + file);
+			return pages;
 		}
 
 		/// <summary>Runs the job; the file it hands to the desktop opener stand-in (stubs/bin/xdg-open, which runs on its own).</summary>
